Setting up a list with several item types takes a BindMultiItems call followed by one BindItem call per further type. The selector is on the view before the later mappings exist, and a BindItem call chained after the wrong method is dropped without any error, leaving an item type unmapped. I want to state all mappings in a single BindMultiItems call, with the view receiving its selector only once every mapping is in. Mapping the same view-model type twice in that call should fail clearly. Existing chains must keep working exactly as they do now.

The header describes today's route for a list with more than one kind of item. BindMultiItems creates the adapter and attaches a multi-type selector, and every further pair of view-model and holder arrives through the two-argument BindItem. So the selector starts out knowing one pair and is filled in while it is already on the view. The chain reads well, but nothing ties the later calls to the first one.

Two weaknesses follow. First, the summary on the two-argument BindItem says that with any other selector, or none, it does nothing and raises no error. Somebody who starts the chain with the three-argument BindItem, which attaches a single-type selector, gets code that compiles and runs but loses every further mapping. Second, between the calls there is a stretch where the view has an adapter and a selector that is only partly filled. Whether that shows on screen probably depends on whether the adapter already has items, but I would rather not have the state at all.

Take a feed with a header view model on layout 10 and a post view model on layout 20, those numbers standing in for resource ids. Today, BindMultiItems for the header and then BindItem for the post gives two mappings, the second added after the selector is attached. If the first call is the three-argument BindItem by mistake, the post mapping is ignored and only the header on layout 10 is known. With the new form, one BindMultiItems call takes the binding context, layout 10 and a callback that binds the post to layout 20. Both mappings are in the selector before the view is touched, and no wrong starting method can swallow the second.

I considered making the two-argument BindItem throw when it finds the wrong selector. That would be louder, but its silence is documented, and a caller could be relying on it, for instance in setup code shared by several lists. It would also leave the partly filled selector in place. An overload of BindMultiItems fixes both problems for those who use it and changes nothing for existing chains, because the extra parameter keeps the two signatures apart. I only extend the summary of the old method to point at the new form.

The order inside the overload matters. I create the selector with the first pair, run the callback, and only then call InitializeWithAdapter and set the selector on the new adapter. If the callback throws, the view keeps whatever adapter and selector it had. The selector still has to be assigned after the adapter is replaced, since it lives on the adapter. A consequence is that a null view or binding context is only rejected after the callback has run. That is harmless, because the callback has nothing but the unattached selector to work on. A null callback is rejected first, with the same ThrowIfNull helper that already checks the adapter.

For the callback's argument I do not want to expose IMultiTypeTemplateSelector directly. It would become part of a public signature, and I would have to check that it is itself public. A small nested class, MultiItemMappings, wraps it instead. Its only public method is also called BindItem, so the vocabulary stays the same, and it returns itself so the calls chain. It requires the holder to be a class implementing IMvxRecyclerViewHolder, so an unsuitable holder type is refused by the compiler. The cast to IMultiTypeTemplateSelector should be safe, since the two-argument BindItem is documented to work on the selector BindMultiItems attaches.

The wrapper also lets me handle repeats. In a single list of mappings, naming the same view-model type twice is almost certainly a copy-and-paste slip, and what Register does with a second pair for one type still has to be checked. I therefore keep a set of types seeded with the first view model. Binding the header to layout 10 as the first pair and then again to layout 30 in the callback throws an InvalidOperationException naming the type, and the view is left as it was. Only the exact type counts, so a base class and its subclass can both be mapped, and two view models may share one layout.

One edge remains. A caller could store the MultiItemMappings object and add to it after the call returns. The mapping would then land on the live selector, which is no worse than what the existing chain does, so I do not add state to prevent it. An empty callback is also fine and leaves just the first pair.

Tests should pin down that both pairs resolve to their own layouts after a single call, that the view still has its previous adapter while the callback runs and after it throws, and that a repeated type raises the exception both against the first pair and against an earlier one in the callback. One more should run the old chain of BindMultiItems and the two-argument BindItem, to show that it still gives both mappings.

@@ -1,10 +1,11 @@
 /*
- * Fluent helpers that prepare an MvxRecyclerView for binding. The first two methods create an
+ * Fluent helpers that prepare an MvxRecyclerView for binding. Those that take a context create an
  * adapter of the requested type through reflection and attach a template selector that maps an
  * item view-model type to a view holder type and a layout id. BindItem with three type arguments
  * attaches a single-type selector, and BindMultiItems attaches a multi-type one. After
- * BindMultiItems, further pairs are added with the two-argument BindItem. Each method returns the
- * same view so that calls can be chained.
+ * BindMultiItems, further pairs are added with the two-argument BindItem. Alternatively, the
+ * BindMultiItems overload with a callback takes all pairs at once and attaches the selector only
+ * when it is complete. Each extension method returns the same view so that calls can be chained.
  */
 using RENRILIO.Common;
 using RENRILIO.Extensions;
@@ -14,6 +15,7 @@
 using MvvmCross.DroidX.RecyclerView;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
 using System;
+using System.Collections.Generic;
 
 namespace RENRILIO.UI.Platforms.Droid.Extensions
 {
@@ -48,6 +50,7 @@
         /// <summary>
         /// Adds one more view-model to holder mapping to a multi-type selector. Call it after
         /// BindMultiItems. With any other selector, or none, it does nothing and raises no error.
+        /// The BindMultiItems overload with a callback does not depend on the order of calls.
         /// </summary>
         public static MvxRecyclerView BindItem<TItemViewModel, TViewHolder>(
             this MvxRecyclerView recyclerView,
@@ -57,6 +60,30 @@
             if (recyclerView.ItemTemplateSelector is IMultiTypeTemplateSelector multiTypeTemplateSelector)
                 multiTypeTemplateSelector.Register<TItemViewModel, TViewHolder>(layoutId);
 
+            return recyclerView;
+        }
+
+        /// <summary>
+        /// Attaches a multi-type selector that already holds every mapping: the first one from the
+        /// type arguments and layoutId, the others from the callback. If the callback throws, the
+        /// view keeps its present adapter and selector.
+        /// </summary>
+        public static MvxRecyclerView BindMultiItems<TRecyclerAdapter, TItemViewModel, TViewHolder>(
+            this MvxRecyclerView recyclerView,
+            IMvxBindingContext bindingContext,
+            int layoutId,
+            Action<MultiItemMappings> bindFurtherItems
+        ) where TRecyclerAdapter : RecyclerViewBindableAdapter
+          where TViewHolder : class, IMvxRecyclerViewHolder
+        {
+            bindFurtherItems.ThrowIfNull(nameof(bindFurtherItems));
+
+            // The selector is completed before the view is touched.
+            var templateSelector = MultiTypeTemplateSelector.Create<TItemViewModel, TViewHolder>(layoutId);
+            bindFurtherItems(new MultiItemMappings((IMultiTypeTemplateSelector)templateSelector, typeof(TItemViewModel)));
+
+            recyclerView = InitializeWithAdapter<TRecyclerAdapter>(recyclerView, bindingContext);
+            recyclerView.Adapter.ItemTemplateSelector = templateSelector;
             return recyclerView;
         }
 
@@ -81,5 +108,31 @@
 
             return recyclerView;
         }
+
+        /// <summary>
+        /// Takes the further mappings in a BindMultiItems callback. Each view-model type can be
+        /// mapped only once.
+        /// </summary>
+        public sealed class MultiItemMappings
+        {
+            private readonly IMultiTypeTemplateSelector _templateSelector;
+            private readonly HashSet<Type> _itemTypes;
+
+            internal MultiItemMappings(IMultiTypeTemplateSelector templateSelector, Type firstItemType)
+            {
+                _templateSelector = templateSelector;
+                _itemTypes = new HashSet<Type> { firstItemType };
+            }
+
+            public MultiItemMappings BindItem<TItemViewModel, TViewHolder>(int layoutId)
+                where TViewHolder : class, IMvxRecyclerViewHolder
+            {
+                if (!_itemTypes.Add(typeof(TItemViewModel)))
+                    throw new InvalidOperationException($"{typeof(TItemViewModel).Name} is already mapped.");
+
+                _templateSelector.Register<TItemViewModel, TViewHolder>(layoutId);
+                return this;
+            }
+        }
     }
 }
